A draggable object follows the pointer wherever it goes. There is no way to keep it on a horizontal or vertical track, or inside an area, so slider handles and bounded panels need extra code that corrects the position after every move.

Let each draggable be restricted in the inspector to one direction, to a rectangle around its initial position, or both, with that rectangle outlined in the editor when the object is selected. Scripts should also be able to read and set where the object sits within the rectangle, from 0 to 1 per axis. Existing draggables must behave as before.

The heart of the matter is the switch on dragType. In DragFromCenter the object's x and y become the pointer's x and y. In DragFromInitialMousePosition the object goes to _initialDraggingPosition plus the pointer delta. Both branches write straight to transform.position, and nothing between the pointer and the transform can say no.

That makes the component awkward for two common jobs: a handle that slides along a track, and a panel that must not leave its region. The only hook available during a move is _onDragUpdated, and it runs after the position is already written. A listener can push the object back, but every user then repeats the same arithmetic, and any other listener on the delegate may see the uncorrected position first.

I want the restriction inside the component, applied before the callback. The least invasive way is to have each branch compute a target instead of assigning the transform, and to do one assignment after the switch, through a single method that constrains the target. Both drag types then share the same rules, and whatever _onDragUpdated reads is already legal.

One alternative is to add more members to DragTypes, such as a horizontal variant of each. I reject it because direction is independent of how the object is held: two types times three directions gives six names, and limits double that again. A separate DragAxes setting keeps the two questions apart and leaves the serialized values of dragType untouched.

For the limits I use a Rect measured as an offset from the initial position, not absolute world coordinates. The header says that position is recorded in Start, and ResetPosition already treats it as home, so the component has a natural anchor. An offset also lets the same prefab be placed in several spots without retyping numbers. The price is that the rectangle only means something at runtime once Start has recorded the anchor, so I say that in the comment on the 0 to 1 property.

The worked example in the existing comment makes a good check. The object starts at (2,3), is grabbed at (1,1), and the pointer moves to (4,2). The delta is (3,1), and the present lines put the object at (5,4). With the new defaults, meaning both axes and no limits, the target is (5,4) and the constraint returns it unchanged.

With limits on, an initial position of (2,3) and the Rect (-1,-1,2,2), the allowed range is 1 to 3 in x and 2 to 4 in y, so the same gesture ends at (3,4). With Horizontal and no limits it ends at (5,3), because y keeps its current value. With both it ends at (3,3). Under DragFromCenter the pointer at (4,2) puts the object at (4,2) today, and at (3,2) once those limits apply.

What happens when the pointer overshoots deserves care. If I accumulated movement from the clamped position, the object would start back as soon as the pointer reversed, and the grab offset would drift. The target is instead computed each frame from the drag's starting values and the raw pointer, and only the result is clamped. The object therefore waits at the edge until the pointer comes back to the place where it was held, which is how a slider normally feels.

A locked axis must not be clamped either. If a horizontal handle sits slightly outside the rectangle vertically, pulling it into range would move it along the very direction it is supposed to be locked in. So each axis is either locked, keeping the current coordinate, or, when limits are on, clamped. I take the current transform value for the locked coordinate, as the present code does for z in the centre branch, so a parent that moves during the drag is not fought.

An object that begins a drag outside its limits on a free axis jumps to the nearest edge on the first move. I think that is right, since the rule is that dragging keeps it inside. ResetPosition stays as it is: it goes home even if someone configures a rectangle that does not contain the home position. The limits also apply to the transform position, not to the sprite's edges, so whoever sets them has to allow for the sprite's size.

A Rect typed in the inspector can have a negative width or height, and then xMax is smaller than xMin. Clamping against an inverted range gives surprising results, so the two corner helpers sort the edges with Mathf.Min and Mathf.Max. The clamp, the outline and the 0 to 1 conversion all use these helpers and cannot disagree about where the rectangle is.

A slider is of little use if its value cannot be read, so NormalizedPosition reports the place in the rectangle as 0 to 1 per axis. In the example, (2,3) reads (0.5, 0.5) and (3,4) reads (1,1). Mathf.InverseLerp keeps the answer in that range and gives 0 when a side has no length. Setting it goes through the same constraint, so a locked axis stays put, and like ResetPosition it fires no callback. During an active drag the next move overwrites a value set this way, and that is acceptable.

Numbers in a Rect are hard to place by eye, so the selected object draws its rectangle as a wire outline. In play mode the anchor is the recorded initial position. While editing, the object may still be moved by hand after that position was recorded, so the outline follows the transform instead. FPLUIComponent probably has no OnDrawGizmosSelected of its own, but that has to be checked, because a second one would hide it.

Two comments stop being accurate and need mending: the one saying the pointer's x and y are written straight into the world position, and the one calling (5,4) the resulting position when it is now the target. Tests should pin down the numbers above for both drag types, the untouched result under defaults, a locked axis lying outside the limits, a Rect with negative size, and a pointer that overshoots and returns. One more should check that a listener on OnDragUpdated sees the constrained position.

@@ -1,7 +1,8 @@
 /*
  * Moves its object with the pointer while the screen is pressed. A press that hits the sprite, or
  * any press when checkForTouch is off, starts a drag; releasing ends it, and on each frame in
- * between the object follows the pointer using one of two drag types. Dragging claims the shared
+ * between the object follows the pointer using one of two drag types, held to dragAxes and, when
+ * useDragLimits is on, to dragLimits around the initial position. Dragging claims the shared
  * FPLUIComponent active slot, so other components report IsDisable until the drag ends. Callbacks
  * fire on start, on each moved frame and on completion, and ResetPosition returns the object to
  * the position recorded in Start.
@@ -14,6 +15,13 @@
 [ExecuteInEditMode]
 public class FPLUIDraggable : FPLUIComponent
 {
+	public enum DragAxes
+	{
+		Both,
+		Horizontal,
+		Vertical
+	}
+
 	public enum DragTypes
 	{
 		DragFromCenter, 
@@ -25,6 +33,16 @@
 
 	// Dragging type
 	public DragTypes dragType;
+
+	// Directions in which the object can be dragged. A locked axis is never moved.
+	public DragAxes dragAxes = DragAxes.Both;
+
+	// When on, dragging keeps the position of the object inside dragLimits
+	public bool useDragLimits = false;
+
+	// Allowed area in world units, as an offset from InitialPosition. It limits the position of
+	// the object, not the edges of its sprite.
+	public Rect dragLimits = new Rect (-1, -1, 2, 2);
 	
 	// Flag use to check if the Mouse Button is still pressed
 	private bool _isMouseDragging;
@@ -73,6 +91,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Place of the object inside dragLimits, from 0 (left, bottom) to 1 (right, top) on each axis.
+	/// Setting it moves the object along the axes that are not locked, without any callback.
+	/// Only meaningful once Start has recorded the initial position.
+	/// </summary>
+	public Vector2 NormalizedPosition {
+		get {
+			Vector2 min = GetLimitsMin (_initialPosition);
+			Vector2 max = GetLimitsMax (_initialPosition);
+			Vector3 position = transform.position;
+
+			return new Vector2 (
+				Mathf.InverseLerp (min.x, max.x, position.x),
+				Mathf.InverseLerp (min.y, max.y, position.y));
+		}
+		set {
+			Vector2 min = GetLimitsMin (_initialPosition);
+			Vector2 max = GetLimitsMax (_initialPosition);
+
+			transform.position = ConstrainPosition (new Vector3 (
+				Mathf.Lerp (min.x, max.x, value.x),
+				Mathf.Lerp (min.y, max.y, value.y),
+				transform.position.z));
+		}
+	}
+
 	public OnDragDelegate OnDragComplete {
 		get {
 			return _onDragComplete;
@@ -124,8 +168,8 @@
 		//Check if the Mouse Button has been pressed
 		if (!_isMouseDragging && F2UUIUtils.IsScreenPressed ()) {
 			// Hit testing uses the screen pointer position, while movement below uses
-			// FPLUIUtils.GetMousePosition, whose x and y are written straight into the world
-			// position.
+			// FPLUIUtils.GetMousePosition, whose x and y are taken as world coordinates and then
+			// constrained.
 			if (!checkForTouch || _sprite.HitTest (F2UUIUtils.GetScreenMousePosition ())) {
 				StartDragging ();
 			}
@@ -141,22 +185,29 @@
 		// Drag is active
 		//
 		if (_isMouseDragging) {
+			// Where the pointer asks the object to be, before axes and limits are applied
+			Vector3 target = transform.position;
+
 			switch (dragType) {
 			case DragTypes.DragFromCenter:
 				Vector2 mousePosition = FPLUIUtils.GetMousePosition ();
-				transform.position = new Vector3 (mousePosition.x, mousePosition.y, transform.position.z);
+				target = new Vector3 (mousePosition.x, mousePosition.y, transform.position.z);
 				break;
 
 			case DragTypes.DragFromInitialMousePosition:
 				Vector2 mousePosition2 = FPLUIUtils.GetMousePosition ();
 				// Keeps the grab offset. An object starting at (2,3) with the pointer at (1,1),
-				// after the pointer moves to (4,2), gets delta (3,1) and position (5,4). z stays
+				// after the pointer moves to (4,2), gets delta (3,1) and target (5,4). z stays
 				// put as long as the object's z is unchanged.
 				Vector3 delta = new Vector3 (mousePosition2.x, mousePosition2.y, transform.position.z) - _initialDraggingMousePosition;
 				
-				transform.position = _initialDraggingPosition + delta;
+				target = _initialDraggingPosition + delta;
 				break;
 			}
+
+			// Only the result is constrained, so after an overshoot the object stays at the edge
+			// until the pointer is back where it was holding it.
+			transform.position = ConstrainPosition (target);
 
 			if (_onDragUpdated != null) {
 				_onDragUpdated (this);
@@ -164,6 +215,29 @@
 		}
 	}
 
+	// Applies dragAxes and dragLimits to a wanted position. A locked axis keeps its current
+	// value, even when that value lies outside the limits.
+	protected virtual Vector3 ConstrainPosition (Vector3 target)
+	{
+		Vector3 current = transform.position;
+		Vector2 min = GetLimitsMin (_initialPosition);
+		Vector2 max = GetLimitsMax (_initialPosition);
+
+		if (dragAxes == DragAxes.Vertical) {
+			target.x = current.x;
+		} else if (useDragLimits) {
+			target.x = Mathf.Clamp (target.x, min.x, max.x);
+		}
+
+		if (dragAxes == DragAxes.Horizontal) {
+			target.y = current.y;
+		} else if (useDragLimits) {
+			target.y = Mathf.Clamp (target.y, min.y, max.y);
+		}
+
+		return target;
+	}
+
 	protected virtual void StartDragging ()
 	{
 		_isMouseDragging = true;
@@ -193,6 +267,40 @@
 		}
 	}
 
+	// Corners of dragLimits placed around origin. The edges are sorted, so a Rect with a negative
+	// width or height describes the same area as its positive counterpart.
+	private Vector2 GetLimitsMin (Vector3 origin)
+	{
+		return new Vector2 (
+			origin.x + Mathf.Min (dragLimits.xMin, dragLimits.xMax),
+			origin.y + Mathf.Min (dragLimits.yMin, dragLimits.yMax));
+	}
+
+	private Vector2 GetLimitsMax (Vector3 origin)
+	{
+		return new Vector2 (
+			origin.x + Mathf.Max (dragLimits.xMin, dragLimits.xMax),
+			origin.y + Mathf.Max (dragLimits.yMin, dragLimits.yMax));
+	}
+
+	// Outlines the drag limits of the selected object in the editor
+	protected virtual void OnDrawGizmosSelected ()
+	{
+		if (!useDragLimits) {
+			return;
+		}
+
+		// While editing, the object can be moved after its initial position was recorded
+		Vector3 origin = Application.isPlaying ? _initialPosition : transform.position;
+		Vector2 min = GetLimitsMin (origin);
+		Vector2 max = GetLimitsMax (origin);
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (
+			new Vector3 ((min.x + max.x) / 2, (min.y + max.y) / 2, transform.position.z),
+			new Vector3 (max.x - min.x, max.y - min.y, 0));
+	}
+
 	public virtual void ResetPosition() {
 		transform.position = _initialPosition;
 	}
